Game remembers only one component per exact type from the prefabs it instantiates. When two prefabs carry the same component types, the earlier one can no longer be looked up and Shutdown leaves it alive. Asking for a base type returns null even when a derived component is present.

Every prefab instance should be tracked. A lookup should accept a base type and skip destroyed components, with an exact match still preferred and the latest instance still winning. Callers should be able to get all matches, and to bring in or withdraw a prefab while the game runs. Shutdown must destroy every tracked instance.

The prefab side of Game rests on a single dictionary, m_components, which maps a concrete component type to one Component. InstantiatePrefabs fills it by assigning through the indexer, so a second component of the same type silently replaces the first. That dictionary does two jobs: it answers AcquireComponent, and it is the only record ReleaseObjects has of what was instantiated. The first job tolerates overwriting, because one answer is enough. The second does not, because an object that drops out of the dictionary is an object nobody will destroy.

Take two configured prefabs, A and then B, each with a Transform and an AudioSource on the root. After the loop the dictionary has two entries, and both belong to B. On Shutdown, ReleaseObjects calls Destroy on B's GameObject twice and never touches A, which stays parented under Game. Since Initialize is public and instantiates the whole array again, a Shutdown followed by Initialize would leave the old A next to a new one. With every instance recorded separately, the same input gives two records, and each object is destroyed once.

The lookup has its own gap. AcquireComponent checks ContainsKey for typeof(T) and nothing more, so only the concrete type works. If a prefab root carries a BoxCollider, asking for BoxCollider succeeds, while asking for Collider gives null although the component is there and would satisfy the request. AcquireDatabase, by contrast, uses an `as` test and accepts derived types, so the two helpers on this class disagree about what a match is. Under the new rule, asking for Collider returns that BoxCollider.

I want to keep today's answer wherever there already is a useful one. A component whose concrete type is T is tried first, and among several of those the last one registered wins, which is exactly what overwriting produces now. Only when no live exact match exists does the search widen to derived types, again from the newest instance backwards. DialogManager asks for SaveLoadManager this way, and it should keep getting the same object as long as that object is alive.

The smallest repair would be a plain list of GameObjects kept beside the existing dictionary, with ReleaseObjects walking the list. That cures the leak but still leaves A's components unreachable, and it gives two structures that have to be kept in step by hand in every method that touches them. Registering each component under all its base types in the same dictionary is another option, but then a derived component could overwrite an exact one, depending on prefab order, and change what current callers receive.

So I put the bookkeeping into a small private nested class, PrefabRegistry. It holds one entry per instance, with the GameObject and the components found on its root, in instantiation order. Beside that it keeps an index from concrete type to the list of components of that type. The index keeps the usual exact lookup close to the dictionary access it replaces, and the scan over entries is only paid for when the exact type yields nothing. The number of prefabs is probably small enough that the scan costs little.

Once all instances are kept, it makes sense to let callers see them. AcquireComponents returns a new list of every live component that is a T, oldest instance first, and an empty list when there are none. The list is built per call, so a caller may modify it freely or remove prefabs while walking it without disturbing the registry.

The same record makes it possible for a prefab to join or leave after boot. AddPrefab instantiates, parents the instance under Game and registers it, and the boot loop goes through the same method, so there is one path for both. RemovePrefab forgets the instance and destroys it. It answers false and destroys nothing for an object Game did not instantiate, because destroying an arbitrary object passed in by mistake would be a nasty surprise. If the removed instance was the newest holder of a type, lookups fall back to the older one, which the present dictionary could never do.

Timing matters in RemovePrefab. Unity's Destroy takes effect at the end of the frame, so an object still looks alive right after the call. I therefore unregister first, so that a lookup in the same frame no longer finds the withdrawn instance. The match in Unregister uses ReferenceEquals rather than Unity's overloaded comparison, because with the overload a null argument would compare equal to an entry whose object has already been destroyed.

Other code may destroy a prefab object itself. Today the dictionary keeps handing out the dead component, and ReleaseObjects then reads pair.Value.gameObject on it, which throws in Unity and stops Shutdown before it reaches m_supervisor.Shutdown(). In the registry the lookups pass over components that compare equal to null, and DestroyAll checks the stored GameObject before destroying it. A caller that held out for a dead reference now gets either an older live instance or a plain null, and since dead references already compare equal to null, ordinary null checks keep working.

Some things stay deliberately as they are. The registry is still created inside InstantiatePrefabs, so the field is null until Initialize gets that far, and an earlier lookup fails as it does now. Only components on the prefab's root object are collected, not those on children. An instance's own Awake still runs before its components are registered, because Instantiate triggers it, so a prefab cannot find itself through Game at that moment.

One consequence of the wider match is worth stating. Very general types such as Component or MonoBehaviour now return something where they used to return null. That is a direct result of accepting base types, and I see no reason to carve out exceptions. Any caller that relies on null for a base type would notice, and that is probably nobody, though it should be checked across the program.

The comments need care too. The summary on the field describes a map to one instance, the one on AcquireComponent says base types are not found, and the one on ReleaseObjects speaks of stored components; all three become false. The remark on Initialize, that every prefab component is registered before Start and LateStart, has to be narrowed to the configured prefabs, since one added later misses that moment. The header should mention the registry as well.

A test should configure two prefabs with identical component types and check that AcquireComponent returns the second, that AcquireComponents returns both in order, and that after Shutdown and a frame neither object exists. Further cases should ask for a base type, prefer an exact match over a later derived one, remove the newest instance and expect the older one back in the same frame, and pass RemovePrefab a foreign object and expect false with the object untouched. One more should destroy an instance by hand and then check that Shutdown completes.

@@ -1,7 +1,9 @@
 /*
  * Owns the game's services. On the first Awake it builds a supervisor, registers the definition
  * databases, adds a fixed list of agents, instantiates the configured prefabs under itself and
- * then runs the supervisor's Start and LateStart. The static Acquire helpers look services up by
+ * then runs the supervisor's Start and LateStart. Every prefab instance is kept in a registry, so
+ * its components can be looked up and the instance destroyed on Shutdown, and further prefabs can
+ * join or leave while the game runs. The static Acquire helpers look services up by
  * type through the singleton instance, so they need Game to exist. Update and OnGUI forward each
  * frame to the supervisor, and Shutdown or OnDestroy tear it down. A standalone-build check
  * compares an identifier read from a token file with the device identifier and quits on a mismatch
@@ -20,10 +22,10 @@
 	[SerializeField]
 	private GameObject[]			m_prefabs		  = null;
 	/// <summary>
-	/// Maps each component type found on the instantiated prefabs to one instance. It is filled by
+	/// Holds every prefab instance and the components on its root object. It is created by
 	/// InstantiatePrefabs, so it stays null until Initialize runs.
 	/// </summary>
-	Dictionary<Type,Component>      m_components      = null;
+	PrefabRegistry					m_prefabRegistry  = null;
 
     List<DefDatabase>				m_defDatabases = new List<DefDatabase>();
 
@@ -67,21 +69,22 @@
 	}
 
 	/// <summary>
-	/// The lookup uses the exact type, so a component stored under a derived type is not found when
-	/// asking for its base type.
+	/// A component whose concrete type is T wins over one that only derives from T, and among equals
+	/// the one instantiated last is returned. Destroyed components are passed over, and the result
+	/// is null when nothing matches.
 	/// </summary>
 	public static T AcquireComponent<T>() where T : Component 
 	{
-		T cmp = null;
-
-		Dictionary<Type,Component> components = Game.Instance.m_components;
-		Type type = typeof(T);
-		if( components.ContainsKey(type) )
-		{
-			cmp = components[ type ] as T;
-		}
-
-		return cmp;
+		return Game.Instance.m_prefabRegistry.Find<T>();
+	}
+
+	/// <summary>
+	/// Returns every live prefab component that is of type T or derives from it, oldest instance
+	/// first. The list is built for each call and is empty when nothing matches.
+	/// </summary>
+	public static List<T> AcquireComponents<T>() where T : Component 
+	{
+		return Game.Instance.m_prefabRegistry.FindAll<T>();
 	}
 
 	/// <summary>
@@ -126,8 +129,8 @@
 	}
 
     /// <summary>
-    /// Every database, agent and prefab component is registered before the supervisor's Start and
-    /// LateStart are called.
+    /// Every database, agent and configured prefab component is registered before the supervisor's
+    /// Start and LateStart are called. Prefabs that join later through AddPrefab miss that moment.
     /// </summary>
     public void Initialize()
     {
@@ -147,6 +150,36 @@
 		m_supervisor.Shutdown();
         m_supervisor.Clear();
         m_defDatabases.Clear();
+	}
+
+	/// <summary>
+	/// Instantiates a prefab under Game and makes the components on its root object available to
+	/// the lookups. The instance lives until it is passed to RemovePrefab or Game shuts down.
+	/// </summary>
+	public GameObject AddPrefab( GameObject prefab )
+	{
+		GameObject go = GameObject.Instantiate( prefab ) as GameObject;
+		if( go != null )
+		{
+			go.transform.parent = transform;
+			m_prefabRegistry.Register( go );
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Withdraws and destroys an instance created by Game. Returns false, and destroys nothing,
+	/// when the object is not one of them.
+	/// </summary>
+	public bool RemovePrefab( GameObject instance )
+	{
+		// Destroy only takes effect at the end of the frame, so the instance is unregistered first
+		// to keep lookups from finding it in the meantime.
+		if( !m_prefabRegistry.Unregister( instance ) )
+			return false;
+
+		GameObject.Destroy( instance );
+		return true;
 	}
 
 	void InstantiateDatabases()
@@ -206,35 +239,19 @@
 
 	void InstantiatePrefabs()
 	{
-        Transform root = gameObject.GetComponent<Transform>();
-		m_components = new Dictionary<Type, Component>();
+		m_prefabRegistry = new PrefabRegistry();
 		for( int i = 0; i < m_prefabs.Length; ++i )
 		{
-			GameObject go = GameObject.Instantiate( m_prefabs[i] ) as GameObject;
-			if( go != null )
-			{
-				go.transform.parent = root;
-				Component[] cmps = go.GetComponents<Component>();
-				for( int j = 0; j < cmps.Length; ++j )
-				{
-					// Keyed by concrete type, so if two prefabs carry the same component type, the
-					// one instantiated later overwrites the earlier entry.
-					m_components[ cmps[j].GetType() ] = cmps[j];
-				}
-			}
+			AddPrefab( m_prefabs[i] );
 		}
 	}
 
     /// <summary>
-    /// Destroys the whole GameObject that owns each stored component, not just the component.
+    /// Destroys every prefab instance, whether it was configured or added while running.
     /// </summary>
     void ReleaseObjects()
     {
-        foreach ( var pair in m_components )
-        {
-            GameObject.Destroy( pair.Value.gameObject );
-        }
-        m_components.Clear();
+        m_prefabRegistry.DestroyAll();
     }
 
 	void OnLevelWasLoaded(int level)
@@ -309,4 +326,120 @@
     {
         m_supervisor.DrawDebugGUI();
     }
+
+	/// <summary>
+	/// Keeps the prefab instances owned by Game in the order they were instantiated, each with the
+	/// components found on its root object.
+	/// </summary>
+	private class PrefabRegistry
+	{
+		private class Entry
+		{
+			public GameObject		m_object		= null;
+			public Component[]		m_components	= null;
+		}
+
+		List<Entry>							m_entries	= new List<Entry>();
+		// Components by concrete type, oldest first, so that exact lookups need no full scan.
+		Dictionary<Type,List<Component>>	m_byType	= new Dictionary<Type,List<Component>>();
+
+		public void Register( GameObject go )
+		{
+			Entry entry = new Entry();
+			entry.m_object = go;
+			entry.m_components = go.GetComponents<Component>();
+			m_entries.Add( entry );
+
+			for( int i = 0; i < entry.m_components.Length; ++i )
+			{
+				Component cmp = entry.m_components[i];
+				Type type = cmp.GetType();
+				List<Component> sameType = null;
+				if( !m_byType.TryGetValue( type, out sameType ) )
+				{
+					sameType = new List<Component>();
+					m_byType.Add( type, sameType );
+				}
+				sameType.Add( cmp );
+			}
+		}
+
+		public bool Unregister( GameObject go )
+		{
+			for( int i = 0; i < m_entries.Count; ++i )
+			{
+				// Unity's own comparison treats a destroyed object as equal to null, so a null
+				// argument could match a dead entry.
+				if( !object.ReferenceEquals( m_entries[i].m_object, go ) )
+					continue;
+
+				Component[] cmps = m_entries[i].m_components;
+				for( int j = 0; j < cmps.Length; ++j )
+				{
+					m_byType[ cmps[j].GetType() ].Remove( cmps[j] );
+				}
+				m_entries.RemoveAt( i );
+				return true;
+			}
+			return false;
+		}
+
+		public T Find<T>() where T : Component
+		{
+			List<Component> sameType = null;
+			if( m_byType.TryGetValue( typeof(T), out sameType ) )
+			{
+				T exact = LastLive<T>( sameType );
+				if( exact != null )
+					return exact;
+			}
+
+			for( int i = m_entries.Count - 1; i >= 0; --i )
+			{
+				T derived = LastLive<T>( m_entries[i].m_components );
+				if( derived != null )
+					return derived;
+			}
+			return null;
+		}
+
+		public List<T> FindAll<T>() where T : Component
+		{
+			List<T> found = new List<T>();
+			for( int i = 0; i < m_entries.Count; ++i )
+			{
+				Component[] cmps = m_entries[i].m_components;
+				for( int j = 0; j < cmps.Length; ++j )
+				{
+					T cmp = cmps[j] as T;
+					if( cmp != null )
+						found.Add( cmp );
+				}
+			}
+			return found;
+		}
+
+		public void DestroyAll()
+		{
+			for( int i = 0; i < m_entries.Count; ++i )
+			{
+				// Other code may have destroyed the object already.
+				if( m_entries[i].m_object != null )
+					GameObject.Destroy( m_entries[i].m_object );
+			}
+			m_entries.Clear();
+			m_byType.Clear();
+		}
+
+		static T LastLive<T>( IList<Component> cmps ) where T : Component
+		{
+			for( int i = cmps.Count - 1; i >= 0; --i )
+			{
+				T cmp = cmps[i] as T;
+				if( cmp != null )
+					return cmp;
+			}
+			return null;
+		}
+	}
 }
